On the design surface a timer is a brown box with an X and nothing else. With several timers on a form, nothing on the surface tells which one fires twice a second and which once a minute, so each has to be selected to find out. The box should show its interval in a short readable unit, such as 500 ms, 1.5 s or 2 min, without rounding, and hovering should give the timer's name and exact milliseconds. Text that is not a positive whole number should appear as typed, and an empty interval as a question mark. The stored interval text must stay untouched.

The painting code fills the rectangle with a fixed brush, draws two diagonals with the pen, and then adds a border only when the pen is red or yellow. None of those calls depends on Text. Two timers with different intervals therefore paint exactly the same picture as long as their size and pen match, and the one setting that distinguishes them never reaches the screen.

That matters more for a timer than for most controls, because the interval is nearly all there is to it. The header comment describes the saved form as parent, name, left, top and interval. Position is obvious from where the box sits, but the name and the interval are not. So I want both available on the surface itself: the interval always, and the name on hover, since the box is too small to hold the two together.

For the label I choose the unit from the value and never round. Whole minutes become min, values from one second up that are multiples of 100 become seconds with at most one decimal, and everything else stays in ms. A rounded label would be shorter for odd values, but a designer that shows 1.2 s for 1234 misleads the person who typed it. With the exactness rule the label can always be trusted as it reads.

Take Text of "1500". Today the box shows brown and an X, and nothing appears on hover. Afterwards 1500 is not a multiple of 60000, it is at least 1000 and divisible by 100, so the label is "1.5 s". If the timer is called Timer1, the tooltip reads "Timer1: 1500 ms". The user gets the quick reading on the box and the literal figure on hover.

Take "1234" next. Today it paints the same picture as "1500". Afterwards it fails both the minute test and the divisible-by-100 test, so the label stays "1234 ms". Similarly "120000" gives "2 min", while "90000" is not a whole number of minutes and gives "90 s" instead of a fractional minute. I prefer that to "1.5 min", which is harder to relate back to milliseconds.

Text is free text, so it may not be a number at all. I parse it with the invariant culture, accept only values above zero, and otherwise show the trimmed text as typed with no unit. "abc" appears as "abc" and "0" as "0". The missing unit is a quiet hint that something is off, without the designer declaring the text illegal. Whether the running program accepts such text is decided elsewhere and still has to be checked, so I do not want to pass judgement here. Empty or blank text gets "?", because an empty label would look like a drawing failure.

The label goes on after the diagonals and before the border. The X marks the control as a timer, so it has to stay, but thin black lines running through small letters make them hard to read. I fill a patch the size of the measured text with the same brown brush and draw the text on it in white. The patch is only as tall as the line of text, so the ends of the diagonals remain at the corners. The border and the red and yellow painting come later and stay on top.

Width is the tight constraint. I use a fixed 7 point sans serif font rather than the form's own font, which could be any size and would overflow a box this small. At ordinary screen resolution "500 ms" probably fits, though that deserves a look on a real display. For longer text the string format forbids wrapping and trims with an ellipsis, so an overlong label visibly says it is cut, and the tooltip still carries the full value.

The font is static, because every timer uses the same one and it never changes. That way the number of font handles does not grow with the number of timers. The tooltip cannot be shared so simply, since its text and its lifetime belong to one control. Each timer owns its own and releases it in Dispose, before the base class tears the control down.

Once the picture depends on Text, a change of Text has to repaint. At present ChangeProperties and the resize handler call Refresh, but relying on every caller to follow an assignment with ChangeProperties would leave a stale label whenever one forgets. Overriding OnTextChanged puts the rule in the control itself. I use Invalidate there rather than Refresh, because the text can be set before the window handle exists, and several assignments in a row should collapse into one paint.

The tooltip also depends on the name, and the name setter only stores the value today. The form creates a timer first and assigns the name from NextAvailableName afterwards, so a tooltip built only when Text changes would lack the name for every timer placed by hand. Refreshing it in the setter as well covers that path, and it covers a later rename too. On the loading path through FromString both the name and the text end up set, so whichever arrives last leaves the tooltip correct.

I considered showing everything on the box, or only a tooltip. The first does not fit: a name plus an interval would be trimmed nearly every time. The second would still make the user visit each timer with the mouse, which is barely better than selecting it. Together the two parts answer both questions, which timer this is and how often it fires, without adding anything to the property panel.

Nothing in this writes to Text. The label and the tooltip only read it, so a saved interval of "1500" stays "1500" and is never replaced by "1.5 s". The public members keep their signatures, and the form's existing creation and loading calls need no change. The visible differences are the label, the tooltip, and the extra repaint when the text changes.

A test should pin down the label for the boundary values: "999" gives "999 ms", "1000" gives "1 s", "1050" gives "1050 ms", "59900" gives "59.9 s" and "60000" gives "1 min". It should also cover "0", "-5", "abc" and the empty string, under a culture with a decimal comma so that "1.5 s" keeps its point. By hand I would check that changing the interval updates the box at once, that renaming updates the tooltip, and that a selected timer still shows its border over the label.

@@ -4,9 +4,12 @@
  * keeps the drag state in the ref fields held here. ToString and FromString round-trip an
  * addtimer(parent, name, left, top, interval)@ statement. SpecialProperties disables
  * property-panel fields that don't apply and relabels the text field as the interval.
+ * The interval is also painted over the X in a short unit (500 ms, 1.5 s, 2 min), and a tooltip
+ * gives the name and the exact milliseconds. Both only read Text; they never change it.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Dbasic.DesignControls
@@ -35,6 +38,15 @@
         /// </summary>
         private SolidBrush brush = new SolidBrush(Color.Brown);
         private Pen pen = new Pen(Color.Black);
+        /// <summary>
+        /// Font of the interval label. Small and fixed, so the label suits the little box whatever
+        /// font the form uses. Shared by all timers and never disposed.
+        /// </summary>
+        private static readonly Font intervalFont = new Font(FontFamily.GenericSansSerif, 7);
+        /// <summary>
+        /// Shows the name and the exact interval on hover; see UpdateToolTip.
+        /// </summary>
+        private ToolTip toolTip = new ToolTip();
         /// <summary>
         /// Used for new and copied timers; "500" is the starting interval text.
         /// </summary>
@@ -85,6 +97,23 @@
             // Repaints after a drag ends, so the final position is redrawn.
             this.Refresh();
         }
+        /// <summary>
+        /// The label and the tooltip both depend on Text, so they follow every change of it.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            UpdateToolTip();
+            this.Invalidate();
+        }
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                toolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
         private void CDesignButton_Resize(object sender, EventArgs e)
         {
             this.Refresh();
@@ -134,6 +163,63 @@
             b.ChangeProperties();
         }
 
+        /// <summary>
+        /// True when Text is a whole number of milliseconds above zero.
+        /// </summary>
+        private bool TryGetInterval(out int ms)
+        {
+            return int.TryParse(Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out ms) && ms > 0;
+        }
+        /// <summary>
+        /// The interval in the largest unit that needs no rounding. Text that is not a valid
+        /// interval is returned as typed, without a unit, and empty text as "?".
+        /// </summary>
+        private string IntervalLabel()
+        {
+            int ms;
+            if (!TryGetInterval(out ms))
+            {
+                string typed = Text.Trim();
+                return typed.Length == 0 ? "?" : typed;
+            }
+            if (ms % 60000 == 0)
+            {
+                return (ms / 60000).ToString(CultureInfo.InvariantCulture) + " min";
+            }
+            if (ms >= 1000 && ms % 100 == 0)
+            {
+                return (ms / 1000m).ToString("0.#", CultureInfo.InvariantCulture) + " s";
+            }
+            return ms.ToString(CultureInfo.InvariantCulture) + " ms";
+        }
+        private void UpdateToolTip()
+        {
+            int ms;
+            string interval = IntervalLabel();
+            if (TryGetInterval(out ms))
+            {
+                interval = ms.ToString(CultureInfo.InvariantCulture) + " ms";
+            }
+            toolTip.SetToolTip(this, nameVal + ": " + interval);
+        }
+        /// <summary>
+        /// Draws the label in the middle of the box, on a brown patch that hides the crossing of
+        /// the X behind the letters. A label that is too wide ends in an ellipsis.
+        /// </summary>
+        private void DrawInterval(Graphics g)
+        {
+            string label = IntervalLabel();
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                SizeF size = g.MeasureString(label, intervalFont, new SizeF(Width, Height), format);
+                g.FillRectangle(brush, (Width - size.Width) / 2, (Height - size.Height) / 2, size.Width, size.Height);
+                g.DrawString(label, intervalFont, Brushes.White, new RectangleF(0, 0, Width, Height), format);
+            }
+        }
+
         protected override void OnPaintBackground(PaintEventArgs pevent)
         {
         }
@@ -151,6 +237,8 @@
             // The two diagonals draw the X that marks the control as a timer.
             g.DrawLine(pen, 0, 0, Width, Height);
             g.DrawLine(pen, 0, Height, Width,0);
+            // Before the border and the selection marks, so that those stay on top.
+            DrawInterval(g);
             // The border is drawn only when the pen is Red or Yellow; both checks below are
             // independent, so Yellow paints before Red.
             if (pen.Color == Color.Red || pen.Color==Color.Yellow)
@@ -177,6 +265,7 @@
             set
             {
                 nameVal = value;
+                UpdateToolTip();
             }
         }
 
